The projectile stops its rigidbody in two places: the Sticky freeze on contact and the shutdown at detonation. Both clear linear and angular velocity with the same pair of assignments, written out twice. Any change to how the projectile is brought to rest has to be made in both places, or the two paths will drift apart. Keep a single definition of stopping motion, with no change in behaviour.

Today OnCollision records the last hit and, when Sticky is set, zeroes `rigidbody.velocity` and `rigidbody.angularVelocity` before making the body kinematic. Action, inside the `rigidbody && !rigidbody.isKinematic` check, turns off `detectCollisions`, zeroes the same two velocities in the same order, and then calls `Sleep()`. The two-line "bring to rest" step is identical in both places. The steps around it differ on purpose: the sticky path freezes the body so it can stay stuck, and the detonation path switches off collisions and puts it to sleep.

I want to pull only the shared part into one private helper that clears both velocities, and call it from both sites. I considered a single helper that also takes a flag to choose between freezing and shutting down. That would hide two different intentions behind one boolean. It would also blur the comment in OnCollision, which says that going kinematic exempts the body from the shutdown in Action. Keeping `isKinematic = true`, `detectCollisions = false` and `Sleep()` at their call sites keeps each path readable. Only the repeated step moves. The helper gets a short summary comment in the file's own `///` style that says both paths use it.

Order matters in Action. `detectCollisions` is set false before the velocities are cleared, and `Sleep()` comes after. The helper call replaces the two assignments at exactly that position, so the sequence stays the same. In OnCollision the velocities are still cleared before `isKinematic` is set. The guard on the rigidbody also stays as it is. OnCollision never checked for a missing rigidbody and still does not. Action keeps its existing check around the call. The helper adds no null check of its own, because that would quietly change what OnCollision does.

Two examples show the behaviour is unchanged. A Sticky projectile that hits a wall while moving at (10, 0, 0) with some spin ends at zero velocity, zero angular velocity and kinematic, both now and after the change. When Action later runs, `isKinematic` is true, so the shutdown block is skipped, just as before. A non-sticky grenade that detonates while rolling at (2, 0, 1) first has collisions disabled, then both velocities cleared, then is put to sleep, in that order. Callers that invoke `Action()` directly, such as the special-ability code, see the same result.

Nothing public changes: `Action`, `timeout`, `ActionInnerRadius` and the fields keep their names and meaning. A test should pin down two things. A Sticky projectile must end kinematic with zero velocities after a collision. A non-sticky one must end with zero velocities, collisions disabled and the body asleep after Action.

@@ -36,6 +36,16 @@
 	private Vector3    _lastHitPoint = Vector3.zero;
 	private Vector3    _lastHitNormal = Vector3.up;
 	
+	/// <summary>
+	/// Brings the rigidbody to rest by clearing its linear and angular velocity. Shared by the
+	/// Sticky freeze on contact and the rigidbody shutdown in Action.
+	/// </summary>
+	private void StopMotion()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+	
 	protected override void OnCollision(GameObject hitObject, Vector3 hitPoint, Vector3 hitNormal, CollisionMode collisionMode)
 	{
 		_lastHitObject = hitObject;
@@ -44,8 +54,7 @@
 		// Making the rigidbody kinematic also exempts it from the rigidbody shutdown in Action.
 		if (Sticky)
 		{
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
+			StopMotion();
 			rigidbody.isKinematic = true;
 		}
 	}
@@ -122,8 +131,7 @@
 		if (rigidbody && !rigidbody.isKinematic)
 		{
 			rigidbody.detectCollisions = false;
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
+			StopMotion();
 			rigidbody.Sleep();
 		}
 		MeshRenderer[] restRends = GetComponentsInChildren<MeshRenderer>();
